The message dialog has a fixed border, but its text does not adapt to it. A long message runs off the right side, and a message of several lines is drawn over the email line and the controls below, with no way for the user to enlarge the window. Long messages and email texts should wrap inside the dialog, and the dialog should become taller when they need the room, including when a text changes while it is open. The button must stay reachable on the screen, so an extremely long message may end in an ellipsis. Dialogs with short texts must look as they do today.

The dialog takes its two texts from callers through MessageText and EmailText, and each setter does one thing: it hands the value to a label. Nothing reacts to how large the label becomes. The message label is auto-sized, starts at 12, 25 and is one line of 13 pixels high before any text is set, so a longer text simply makes the label wider or taller while everything around it stays where it was designed.

That gives two separate failures. A long single line has no maximum width, so the label extends past the right border and the end of the sentence is cut off. A message with line breaks grows downwards into the space of the email line. Because the form has a fixed border, the user cannot drag it larger to read the rest, and because it is always on top it is a prominent place to show broken text.

Take a three-line message at the designed scale. The label covers 25 to 64, since three lines of 13 make 39. The email line is designed to start at 48, so today the two texts overlap for its whole height. I want the email line to start at 74 in that case, the check box to go to 97 instead of 90, and the client area to be 152 high instead of 145. With a one-line message the label ends at 38, 38 plus 10 is exactly 48, and nothing moves.

The simplest alternative is a larger designed size. That only shifts the length at which the text breaks, and it makes every short message sit in an empty window. A scrolling text box would cope with any length, but it changes the look of the dialog for everybody and adds a focus stop. Making the border sizable leaves the work to the user, and it still would not stop the texts from overlapping. Wrapping at the existing width and growing only in height keeps the familiar appearance and solves both failures.

For wrapping I rely on what an auto-sized label already does when it has a MaximumSize: it wraps at the width and reports the resulting height. The width is the client width minus the left margin on both sides, which is 417 minus 24, so 393 before scaling. This has one small visible effect I accept: a line between 393 and 405 pixels wide just fits against the border today and will now wrap. An even right margin is worth that.

The positions follow from two maximum rules. The email line stays at its designed top unless the message plus a gap of 10 reaches further down, and the check box does the same relative to the email line. The button, the hidden type label and the height of the form then move by the same distance as the check box. Using a maximum instead of always adding the extra height means that the free space above the check box is used first. A two-line message ends at 51, puts the email line at 61 to 74, and leaves the check box at 90 and the window at its old height.

When to do this matters. Callers fill in the texts before they show the dialog, and at that moment font scaling or a caller's own size setting may still change the layout. So the setters do nothing extra until the form is loading, and the first fit happens in OnLoad. I put it ahead of the base call, because the base class probably centres a modal form there when a caller asks for centring, and it should centre the final size and not the designed one.

The designed positions have to be remembered, not worked out from the current ones. If a text is replaced by a shorter one while the dialog is open, the controls must move back up, and calculating from already shifted positions would make the window only ever grow. For the same reason the positions are read just once. A form that is shown modally a second time goes through OnLoad again, and by then the controls may already sit lower than designed. The layoutReady flag covers both needs: it tells the setters that fitting is possible and it stops a second reading.

A dialog that grows needs an upper limit, otherwise a very long text, such as an error dump passed as the message, pushes the button below the screen. I limit the message to the height of the working area minus the outer height of the designed dialog and the height of the email text. With a working area of 1040, a window frame of 39 and a one-line email, that is 1040 minus 184 minus 13, so 843 pixels or about 64 lines. The button then still fits: the client area becomes 956 high and the window 995.

Text beyond that limit would otherwise vanish without a hint, so AutoEllipsis on the message label marks the cut. The full value still comes back from MessageText, since the getter reads the label's Text and that is never shortened. The limit never drops below one line of the label's font, which keeps the value valid on a very small working area. The email text has no height limit of its own, because it is expected to be an address and probably never takes more than a line or two.

Height alone is not enough, since the window may already be placed low on the screen when it grows. After a change of height I move it up when its bottom edge is below the working area, but never above the top of that area. This happens only when the height really changes. A dialog with short texts is therefore never moved, and one that the user has dragged partly off the screen does not jump back because of an unrelated text of the same height.

The email label must get its maximum width before the message limit is worked out, because the limit subtracts the wrapped email height. I also avoid suspending layout during the fitting. The labels have to resize immediately when their MaximumSize changes, as the next statement reads their Bottom, and with suspended layout those values would probably be stale.

For callers nothing changes in the interface: both properties keep their names and types, and the texts they return are the ones that were set. Two points still have to be checked by hand. One is a long address without any spaces, which should break inside the word at the label's width. The other is a display with a larger font scale, where the gap of 10 is not scaled but the maximum rules keep the designed distances for one-line texts.

A test should pin down four things. One-line texts leave the email line, the check box, the button and the client size at their designed values. A three-line message at the designed scale gives an email line that starts below the message, and a taller form with the button still inside it. Setting a short message afterwards on the open dialog restores the designed layout exactly. Showing the same instance twice with the same long message gives the same height both times, which guards the single reading of the designed positions.

@@ -2,8 +2,11 @@
  * A fixed-border, always-on-top dialog shows a message and an email line above one button and a
  * checkbox. Callers fill in the texts through the properties, show the dialog, then read
  * CheckShow. The button sets an OK result and closes the form, and the type label stays hidden.
+ * Long texts wrap at the width of the dialog, and the dialog grows in height to hold them, up to
+ * the height of the screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace pelnovel
@@ -28,6 +31,19 @@
         Label labType;
         Label labEmail;
 
+        // Smallest space below each text. A one-line message ends at 38 and the email line starts
+        // at 48, so one-line texts leave the designed layout as it is.
+        private const int TextGap = 10;
+
+        // Designed layout, from which every fit starts, so that the dialog can also shrink again.
+        // Before scaling the client area is 417 x 145 and the check box is at 90.
+        private bool layoutReady;
+        private Size designClientSize;
+        private int designEmailTop;
+        private int designCheckTop;
+        private int designButtonTop;
+        private int designTypeTop;
+
         private System.ComponentModel.IContainer components = null;
 
         public MessageBoxDialog()
@@ -56,13 +72,21 @@
         public string EmailText
         {
             get { return labEmail.Text; }
-            set { labEmail.Text = value; }
+            set
+            {
+                labEmail.Text = value;
+                FitToText();
+            }
         }
 
         public string MessageText
         {
             get { return labMessage.Text; }
-            set { labMessage.Text = value; }
+            set
+            {
+                labMessage.Text = value;
+                FitToText();
+            }
         }
 
         /// <summary>
@@ -82,6 +106,75 @@
         public void InitializeProperties()
         {
             dialogName = string.Empty;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // OnLoad runs again when the same dialog is shown a second time. The controls may have
+            // been moved by then, so the designed layout is read only once.
+            if (!layoutReady)
+            {
+                RememberDesignedLayout();
+                layoutReady = true;
+            }
+
+            // Must run before the base call, so that a centered dialog is centered with its final
+            // size.
+            FitToText();
+
+            base.OnLoad(e);
+        }
+
+        private void RememberDesignedLayout()
+        {
+            designClientSize = ClientSize;
+            designEmailTop = labEmail.Top;
+            designCheckTop = chkDoNotAskAgain.Top;
+            designButtonTop = btnYes.Top;
+            designTypeTop = labType.Top;
+        }
+
+        /// <summary>
+        /// Wraps both texts at the width of the dialog, moves the controls below them down as far
+        /// as needed and adjusts the height of the dialog.
+        /// </summary>
+        private void FitToText()
+        {
+            // Texts set before the dialog is shown are fitted by OnLoad.
+            if (!layoutReady)
+            {
+                return;
+            }
+
+            Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+            int textWidth = designClientSize.Width - 2 * labMessage.Left;
+
+            // The labels resize at once, so their new heights can be read below.
+            labEmail.MaximumSize = new Size(textWidth, 0);
+
+            // The message gets only the height that keeps the button on the screen.
+            int messageRoom = screenArea.Height - SizeFromClientSize(designClientSize).Height
+                - labEmail.Height;
+            labMessage.MaximumSize = new Size(textWidth,
+                Math.Max(messageRoom, labMessage.Font.Height));
+
+            labEmail.Top = Math.Max(designEmailTop, labMessage.Bottom + TextGap);
+            chkDoNotAskAgain.Top = Math.Max(designCheckTop, labEmail.Bottom + TextGap);
+
+            int shift = chkDoNotAskAgain.Top - designCheckTop;
+            btnYes.Top = designButtonTop + shift;
+            labType.Top = designTypeTop + shift;
+
+            int clientHeight = designClientSize.Height + shift;
+            if (ClientSize.Height != clientHeight)
+            {
+                ClientSize = new Size(designClientSize.Width, clientHeight);
+
+                if (Bottom > screenArea.Bottom)
+                {
+                    Top = Math.Max(screenArea.Top, screenArea.Bottom - Height);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +207,7 @@
             // 
             // labMessage
             // 
+            this.labMessage.AutoEllipsis = true;
             this.labMessage.AutoSize = true;
             this.labMessage.Location = new System.Drawing.Point(12, 25);
             this.labMessage.Name = "labMessage";
